When the sub-group assignment dialog closes with OK, the caller gets the final sub-group list but nothing about what the user altered. The list passed in may itself be edited while the dialog is open, so comparing afterwards is unreliable. Let the caller ask which sub-groups were added and which were removed, measured against the list as it stood on opening. Report each sub-group once, treat a missing list as empty, ignore pure reordering, and report nothing unless the assignment was accepted. The existing results must stay as they are.

The dialog takes the current sub-group list in its constructor, hands it straight to the hosted control, and after OK exposes the edited list, the alternatives count and the acknowledgement map through getters that forward to that control. All three describe the end state. Nothing on the form says how that end state differs from where the user started, although the form is the one place that sees both ends of the session.

A caller could try to work this out by keeping its own list and comparing it with the result. The trouble is that the constructor passes the same list instance on to the control. If the control edits that instance in place, which is possible and would have to be checked in the control, the caller's "before" and "after" are one object and the comparison always comes out empty. A caller that wants to be safe has to copy the list before opening the dialog, and nothing here tells it so.

So the starting point has to be captured by the form itself, and captured before init runs. I take a copy in the constructor, ahead of the init call, and keep it in a readonly field. A copy rather than a reference is the whole point: whatever the control does to the incoming list afterwards, the baseline stays as it was on opening.

The comparison belongs right after Save and before DialogResult is set. The comment at that spot already explains that setting DialogResult closes a modally shown dialog, so anything the caller should find has to be in place by then. Doing it after Save also means the control's list is the accepted one, not a half-finished selection. If Save throws, the comparison never runs and both answers stay empty, which is right because nothing was accepted.

I considered computing the difference lazily in the getters, the way the present ones read the control at call time. That is less code, but it would answer during editing and after a cancel as well, reporting changes that were never accepted. Storing the two results at the moment of acceptance gives a clear rule: both start as empty lists and only a successful OK fills them. It also means reading them does not depend on the control at all, unlike the existing getters.

Take a group opened with "1", "2", "3" where the user ends on "2", "3", "5". Today the caller reads back "2", "3", "5" and no more; if its own list was edited in place, comparing the two finds no difference. With the copy in the form, the added list holds "5" and the removed list holds "1", whichever way the control treats the incoming list.

The second case is a group with no assignment yet. The calling code stores results in per-group maps and has a branch for a group that is not in the map, so a null list is probably a legitimate argument. Copying with the List constructor alone would throw an ArgumentNullException on null, turning a harmless opening into a failure. The copying helper therefore returns an empty list for null. If the user then accepts "7", and the control happened to return it twice, the added list holds "7" once and the removed list is empty.

I pass the control's list through the same copying helper after Save. A null there would otherwise blow up in the comparison after the data has already been saved but before the dialog closes, which is the worst moment to fail over a report nobody may be reading. With the helper, a null result simply means that every sub-group from the opening list counts as removed.

One private method does both directions: it walks a source list and keeps the entries missing from the other, in source order and without repeats. Calling it with the arguments swapped gives added and removed. It uses List.Contains, so matching is exact string equality and the cost grows with the product of the two lengths. That is fine for a list a person assembles by hand in a dialog, and a set would bring little here. Since only membership is compared, moving "3" ahead of "2" yields two empty lists; I state that in the property comment so nobody reads empty lists as proof that the whole result is identical.

I leave the alternatives count and the acknowledgement map out. The count is a plain int, so the caller's own copy cannot be altered behind its back and comparing it is trivial. The acknowledgement map is a different matter: a useful comparison depends on how AckStruct defines equality and on whether Save fills in default entries, and I would be guessing at both. A flag claiming that nothing at all changed would then be a promise I cannot back up, so the new answers speak only about sub-group membership.

For callers nothing moves. The constructor signature stays, init receives the same arguments including the same list instance, and the three existing getters still forward to the control. The existing caller can go on storing the list, count and map by group ID. The summary above those getters says "these getters", which becomes ambiguous once getters with a different rule sit beside them, so it has to name the three it means. The header comment also needs a sentence about the new results.

Tests should pin down the mixed case with one sub-group gained and one lost, the null opening list, a reorder that reports nothing, and both lists being empty before acceptance and after a cancel. The most valuable one alters the list passed to the constructor after the form has been built and then accepts, checking that the report still measures against the list as it was on opening. That case is what distinguishes the copy from a stored reference.

@@ -3,6 +3,8 @@
  * acknowledgement data at construction. It closes with OK only after the control's check returns
  * no message and its Save has run. The caller then reads the edited sub-group list, alternatives
  * count and acknowledgement map back through read-only properties that forward to the control.
+ * The dialog also copies the sub-group list it is opened with, and once OK is accepted it reports
+ * which sub-groups were added to and removed from that list.
  */
 namespace View.Zone
 {
@@ -25,6 +27,13 @@
         private DoubleBufferedPanel pnlBottom;
         private FoucePanel foucePanel1;
 
+        // The sub-groups as they stood when the dialog was opened. This is a copy, so later edits
+        // to the list passed in do not reach it.
+        private readonly List<string> originalSubGroups;
+        // Both stay empty until an assignment has been accepted with OK.
+        private List<string> addedSubGroups = new List<string>();
+        private List<string> removedSubGroups = new List<string>();
+
         public AssignSubGroupForm(string channelID, ProtocolType pType, string GroupId, string GroupAlias, int TGID, int Alternatives, int remaining, Dictionary<string, DataRow> GroupMap, List<string> subGroupLsit, Dictionary<string, DataRow> P25TSubGroupMap, bool enableAck, Dictionary<string, AckStruct> SubGroupACKMap, int maxCount, string ProfilePath)
         {
             this.InitializeComponent();
@@ -32,6 +41,8 @@
             // The property is static, so this turns off the cross-thread call check for every form
             // in the process, not just this dialog.
             Form.CheckForIllegalCrossThreadCalls = false;
+            // Copied before init, because the control receives the caller's own list instance.
+            this.originalSubGroups = copySubGroups(subGroupLsit);
             this.assignSubGroupControl1.init(channelID, pType, GroupId, GroupAlias, TGID, Alternatives, remaining, GroupMap, subGroupLsit, P25TSubGroupMap, enableAck, SubGroupACKMap, maxCount, ProfilePath);
         }
 
@@ -56,6 +67,7 @@
                 // Save runs before DialogResult is set, since setting it closes a modally shown
                 // dialog.
                 this.assignSubGroupControl1.Save();
+                this.recordSubGroupChanges();
                 base.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -67,6 +79,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Works out what the accepted assignment gained and lost against the opening list.
+        /// Call it only after Save, when the control holds the accepted list.
+        /// </summary>
+        private void recordSubGroupChanges()
+        {
+            List<string> accepted = copySubGroups(this.assignSubGroupControl1.subGroupList);
+            this.addedSubGroups = exceptSubGroups(accepted, this.originalSubGroups);
+            this.removedSubGroups = exceptSubGroups(this.originalSubGroups, accepted);
+        }
+
+        private static List<string> copySubGroups(List<string> source)
+        {
+            // A missing list counts as a group without sub-groups.
+            if (source == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(source);
+        }
+
+        /// <summary>
+        /// Returns the entries of source that other lacks, in source order and each only once.
+        /// </summary>
+        private static List<string> exceptSubGroups(List<string> source, List<string> other)
+        {
+            List<string> result = new List<string>();
+            foreach (string subGroup in source)
+            {
+                if (!other.Contains(subGroup) && !result.Contains(subGroup))
+                {
+                    result.Add(subGroup);
+                }
+            }
+            return result;
         }
 
         private void InitializeComponent()
@@ -148,7 +197,31 @@
         }
 
         /// <summary>
-        /// These getters read the hosted control at call time, so they return whatever it holds
+        /// The sub-groups that the accepted assignment has and the opening list did not. Empty
+        /// unless the dialog was accepted with OK. A change of order alone is not reported.
+        /// </summary>
+        public List<string> addedSubGroupList
+        {
+            get
+            {
+                return this.addedSubGroups;
+            }
+        }
+
+        /// <summary>
+        /// The sub-groups that the opening list had and the accepted assignment does not. Empty
+        /// unless the dialog was accepted with OK. A change of order alone is not reported.
+        /// </summary>
+        public List<string> removedSubGroupList
+        {
+            get
+            {
+                return this.removedSubGroups;
+            }
+        }
+
+        /// <summary>
+        /// subGroupList, Alternatives and subGroupAckMap read the hosted control at call time, so they return whatever it holds
         /// after Save, not the constructor arguments.
         /// </summary>
         public List<string> subGroupList
